The optional fields on ProjectTicket are declared in long-hand, each spelling out the fully qualified framework wrapper around its real type. The part that differs, whether a field holds an id, an enum, a date or an hour count, is buried in the middle of every line, and the class is harder to scan than a plain data holder should be. Make these declarations short and uniform, down to the spacing at the end of the class. Property names, types, order and the null-when-unset behaviour must stay exactly as they are, so that no caller notices.

ProjectTicket is a holder of settable properties with no logic, and its header comment says that every value-type member except Id is nullable. That rule is sound, but the declarations express it in the most verbose way the language allows. Seventeen properties are written as System.Nullable around a type argument, thirteen of them around int. The same prefix repeats all the way down, and the only information a reader wants from each line sits inside the angle brackets.

The noise hurts most where the wrapped type is not int. Severity and Impact are enums, RequiredDate is a date and BudgetHours is a decimal, yet at a glance they look like the run of ids around them. RequiredDate is the worst case, because it carries the System qualifier twice on one line. Someone checking which fields are ids and which are something else has to read past identical text every time.

The natural cure is the language's own shorthand. A question mark after a value type means precisely System.Nullable of that type, so int? and System.Nullable<int> are the same type and not merely convertible to each other. The getters and setters keep their signatures, typeof gives the same result, and code already compiled against the long form still binds. For a class whose entire job is its property list, that is the strongest guarantee I can ask of a cleanup.

I considered going further and grouping related members, since the comment on PhaseId talks about ParentPhaseId, which is declared much further down. I leave the order alone. Reflection and many serializers tend to follow declaration order, and something may probably depend on it. Moving members would turn a purely textual simplification into one that needs checking elsewhere. A shared base type or an alias for the ids would be worse still, adding a concept in order to save a few characters.

For the date I want DateTime? instead of a half-shortened System.DateTime?, so the file gains a using directive for System above the namespace. The import should not disturb anything: a type in the DorteRen namespace wins over one brought in by a directive outside it, and System has no type called Severity or Impact to compete with those names. The other shortened types are keywords or the enums already in use, so the directive serves RequiredDate alone.

Severity and Impact deserve a second look, because each property has the same name as its type. In Severity? Severity the first word stands where a type is expected, so the compiler looks for a type and finds the enum, just as it does today inside the angle brackets. Since System.Nullable only accepts a non-nullable value type, both must already be value types, and the question mark therefore cannot turn into a reference-type annotation. The string properties keep their plain declarations; marking them as optional would be a separate decision.

Two inputs show that nothing moves. Take a ticket on which PhaseId is set to 42 and ParentPhaseId is never touched. Under the present declarations PhaseId.HasValue is true with Value 42, and ParentPhaseId is null; under the short ones the results are identical. Take also a ticket whose Impact is never set: Impact is null, and Impact.ToString() gives an empty string in both forms. That second case matters because the mapping helper calls ToString() on Impact and passes the text to an enum lookup, so it has to go on receiving the same text.

The existing comments stay true as they stand. The header still describes every value-type member except Id as nullable, the note on PhaseId still speaks of two separate nullable ids, and the one above Severity still says that unset means null and not the zero member. While I am at the BudgetHours line I also put a blank line between it and ProjectTicketSummaryInfo, which today follows it directly although the other properties are set apart from each other. It has no effect beyond layout.

Compilation does most of the checking here, since a mistyped property would probably fail in the mapping code that copies these values across. If a test is wanted, it should pin the contract and not the spelling: a fresh ProjectTicket has null in ProjectId, Severity, Impact, RequiredDate and BudgetHours, while Id is 0. A reflection check that RequiredDate has the property type typeof(System.Nullable<System.DateTime>) would also confirm that the shorthand resolves to the framework's date type.

@@ -3,6 +3,8 @@
  * billing fields and an optional summary, as settable properties with no logic. Every value-type
  * member except Id is nullable.
  */
+using System;
+
 namespace DorteRen
 {
     public class ProjectTicket
@@ -13,47 +15,47 @@
 
         public string DetailDescription { get; set; }
 
-        public System.Nullable<int> ProjectId { get; set; }
+        public int? ProjectId { get; set; }
 
         /// <summary>
         /// PhaseId and ParentPhaseId below are separate nullable ids; nothing here requires them to
         /// match.
         /// </summary>
-        public System.Nullable<int> PhaseId { get; set; }
+        public int? PhaseId { get; set; }
 
-        public System.Nullable<int> ContactId { get; set; }
+        public int? ContactId { get; set; }
 
-        public System.Nullable<int> AddressId { get; set; }
+        public int? AddressId { get; set; }
 
         public string SiteNameIdentifier { get; set; }
 
-        public System.Nullable<int> AgreementId { get; set; }
+        public int? AgreementId { get; set; }
 
-        public System.Nullable<int> OpportunityId { get; set; }
+        public int? OpportunityId { get; set; }
 
         public string Status { get; set; }
 
-        public System.Nullable<int> ServiceTypeId { get; set; }
+        public int? ServiceTypeId { get; set; }
 
-        public System.Nullable<int> ServiceSubTypeId { get; set; }
+        public int? ServiceSubTypeId { get; set; }
 
-        public System.Nullable<int> ServiceItemId { get; set; }
+        public int? ServiceItemId { get; set; }
 
-        public System.Nullable<int> SourceId { get; set; }
+        public int? SourceId { get; set; }
 
-        public System.Nullable<int> ServiceLocationId { get; set; }
+        public int? ServiceLocationId { get; set; }
 
         /// <summary>
         /// Severity and Impact use enum types, so an unset value is null rather than the enum's
         /// zero member.
         /// </summary>
-        public System.Nullable<Severity> Severity { get; set; }
+        public Severity? Severity { get; set; }
 
-        public System.Nullable<Impact> Impact { get; set; }
+        public Impact? Impact { get; set; }
 
-        public System.Nullable<int> PriorityId { get; set; }
+        public int? PriorityId { get; set; }
 
-        public System.Nullable<System.DateTime> RequiredDate { get; set; }
+        public DateTime? RequiredDate { get; set; }
 
         /// <summary>
         /// Billable is a string rather than a flag, as are RecType and BillingMethod, so
@@ -63,7 +65,7 @@
 
         public string AssignedResources { get; set; }
 
-        public System.Nullable<int> ParentPhaseId { get; set; }
+        public int? ParentPhaseId { get; set; }
 
         public string RecType { get; set; }
 
@@ -71,7 +73,8 @@
 
         public string WbsCode { get; set; }
 
-        public System.Nullable<decimal> BudgetHours { get; set; }
+        public decimal? BudgetHours { get; set; }
+
         public ProjectTicketSummaryInfo ProjectTicketSummaryInfo { get; set; }
     }
 }
